The landing-zone stop check uses fixed numbers: the player counts as stopped at an absolute speed of 5 or less, and the "stop the engines" reminder appears after 3 seconds parked. Designers cannot adjust these per level or turn the reminder off where it gets in the way. Make these values settable per level in the inspector, keeping today's behaviour as the default.

Today `LandingZoneChecks` decides the player is stopped when `Mathf.Abs(PlaneSpeed) <= 5`. While stopped it accumulates `LandingZoneTimer`, and it shows the reminder once `LandingZoneTimer >= 3`, but only while the engine is still running, the level id is not 1, and `HintState` is not 10. Both numbers are literals inside the method. The level id and `HintState` checks are the only ways to suppress the reminder, and the level id check is hard-coded to one level. A level with a short runway, a sloped pad, or its own tutorial text has no way to ask for a looser stop speed, a different delay, or no reminder at all.

I want three public inspector fields on the component: a stopped-speed threshold, a reminder delay, and a switch for showing the reminder. Their initial values are 5, 3 and true. The component is added from code with `S.Add<LoopScript>(end)`, so it probably goes through `AddComponent`, which keeps field initialisers. That means levels built that way behave exactly as now. I considered adding more conditions next to the `currentLevelID != 1` check. That would spread level-specific logic into the script, though, whereas a per-instance field lets each level set its own values. The level-1 and `HintState` checks stay untouched. The new switch is one more condition on the same else-if.

The threshold also controls the engine-off path, because `isStopped` gates the `LevelComplete()` call. That is intended: "stopped" should mean the same thing for finishing the level and for the reminder. Negative values make no sense for either field. With a negative threshold no speed would ever count as stopped and the level could never end. So I add an `OnValidate` that clamps both values to zero or more, with no other effect. A delay of 0 shows the reminder on the first stopped frame, which is fine. If the switch is turned off at runtime while the reminder is already showing, the existing else-if branches still hide it once the player moves or leaves the zone, because they only test `IsEngineDisableReminderActive`.

Two examples. At speed 4 with defaults, the player is stopped both now and afterwards, and the reminder appears once the timer reaches 3. If a level sets the threshold to 2, the same speed of 4 is not stopped. The timer resets to 0, and with the engine off the level does not complete until the player slows to 2 or below. If a level sets the delay to 1.5, the reminder appears after 1.5 seconds parked instead of 3. With the switch off it never appears, while finishing with the engine off works as before. The comment that says "3 seconds" has to be reworded to match.

A test should check that a freshly added component reproduces today's behaviour with 5 and 3. It should also check that a lower threshold resets the timer at intermediate speeds, and that disabling the reminder still lets `LevelComplete` run.

@@ -3,6 +3,18 @@
 public class LoopScript : MonoBehaviour {
 	private float LandingZoneTimer = 0;			//Measures how long the player's been in the landing zone, to check if they've stopped there
 	private bool IsEngineDisableReminderActive;	//Whether or not the landing zone warning is active
+
+	[Tooltip("Absolute speed at or below which the player counts as stopped in the landing zone")]
+	public float StoppedSpeedThreshold = 5f;
+	[Tooltip("Seconds the player must stay stopped in the landing zone before the stop-the-engines reminder appears")]
+	public float ReminderDelay = 3f;
+	[Tooltip("Show the stop-the-engines reminder when the player parks in the landing zone with the engine running")]
+	public bool ShowEngineReminder = true;
+
+	void OnValidate() {
+		StoppedSpeedThreshold = Mathf.Max(0f, StoppedSpeedThreshold);	//A negative threshold would never count as stopped
+		ReminderDelay = Mathf.Max(0f, ReminderDelay);
+	}
 
 	void Awake() {
 		Persistent.self.goalPosition = transform.position;		
@@ -32,7 +44,7 @@
 	private void LandingZoneChecks()
 	{
 		float PlaneSpeed = Motorcycle_Controller.Instance.forwardSpeed;							//Grab player aircraft speed
-		bool isStopped = Mathf.Abs(PlaneSpeed) <= 5 ? true : false;	//Check whether or not the player is moving and store in a variable
+		bool isStopped = Mathf.Abs(PlaneSpeed) <= StoppedSpeedThreshold ? true : false;	//Check whether or not the player is moving and store in a variable
 		if (!isStopped) LandingZoneTimer = 0;	//A stop is timed from when the plane last moved
 
 		if(isStopped)
@@ -42,8 +54,8 @@
 			if (!Persistent.self.engineStarted)
 			{  //Prevent bug where player can turn back on engine instantly after completing a level
 				Menu_LevelSelect_NGUI.Instance.LevelComplete();
-			} else if (LandingZoneTimer >= 3 && !IsEngineDisableReminderActive && Menu_LevelSelect_NGUI.Instance.currentLevelID != 1 && LevelEvents.Instance.HintState != 10)
-			{       //When 3 seconds has passed and reminder is not active, display it.
+			} else if (ShowEngineReminder && LandingZoneTimer >= ReminderDelay && !IsEngineDisableReminderActive && Menu_LevelSelect_NGUI.Instance.currentLevelID != 1 && LevelEvents.Instance.HintState != 10)
+			{       //When the reminder delay has passed and reminder is enabled but not active, display it.
 
                 IsEngineDisableReminderActive = true;								//Both logic and animation triggers for L.Z. warning
 
